When the receipt notice dialog is opened so the user can take over its order data, it gives no sign that the supplier or sending store, or the destination store, differs from what was entered on the receipt. The user learns this only after pressing Accept, from a message box shown over the data it talks about. Show each difference in the header as soon as the dialog opens in that mode, with the same explanation at hand. The confirmation on Accept keeps its texts and outcome, and the info-only view stays as it is.

The dialog has two modes. Vragen sets up the one where the user can accept or cancel, and there the caller's values matter: curOntvVan, curOntvVanNaam and curVoorFiliaal hold what was typed on the receipt. The comment on those fields says that only StoresAanpassen reads them, and that is the weakness. The comparison happens when the user has already decided to accept, so the screen used to make the decision never mentions that the decision will change what was entered.

The present StoresAanpassen does three things at once. It decides whether the supplier or sending store differs, it decides whether the destination store differs, and it glues the explanations into one tekst that goes to MessageBox.Show. The conditions and the sentences are locked inside that method, so nothing else can ask whether there is a difference without also raising the question.

I want the header to answer that question when the form opens. Vragen is the natural place to start it, because it is already the spot where this mode departs from the info-only one: it shows the Accept button, turns Close into cancel and hides the remove-remaining button. Calling the marking from there means AlleenInfo, which I do not touch, never gets it.

The cheap way would be to repeat the two if conditions in a new method and colour some boxes. I do not want that, because the two copies could drift apart and the header could then claim agreement while Accept still raises an objection. Instead each comparison moves, with its sentences, into a method that returns the explanation, or an empty string when there is nothing to say. StoresAanpassen joins the two results and the marking uses each one separately, so they follow the same rule by construction.

For the display I considered a ToolTip on the read-only boxes. A tooltip does not appear over a disabled control, and the ShowToStoreOption setter suggests that the destination fields can be switched off; the receipt form does set it from a business option. An ErrorProvider draws its own icon beside the control and shows the text on that icon, so it keeps working next to a disabled box. It also belongs to Windows Forms, which the form already uses, so no new import is needed.

An icon alone says that something is wrong on that row, but it is small. I therefore also give the code box and the name box of the differing pair the SystemColors.Info background. A pair that agrees gets SystemColors.Control. Setting the colour in both cases matters if the same form instance is shown a second time and loads again, since an old mark must not survive a new comparison. For the same reason an empty text goes to SetError as well, because that clears the icon.

No new wording is needed, and that is deliberate. The texts come through GetString with keys that live elsewhere, and a key I made up would probably have no translation behind it. The sentences in StoresAanpassen already say which value was entered, which value the notice has and what will be adjusted, and that is exactly what the icon should explain. The supplier text ends in a line break so that the destination text can follow it in the box; for the icon I trim the end.

Take an external notice, so IntExt is 'E', with curOntvVan "L01", rotbOntvangenVan showing "L02", and both curVoorFiliaal and rotbTargetStore equal to "12". Under the present lines the dialog opens with nothing remarkable, and pressing Accept brings up the INGEGEVENLEVERANCIER text followed by the OK and Cancel choice. Under the new lines the supplier pair opens with the Info background and an icon carrying that same text, while the destination pair stays plain. Accept then asks the same question as before, because the second method returns an empty string.

Now take an internal notice with curOntvVan empty, curVoorFiliaal "12" and rotbTargetStore showing "15". The present code skips the source comparison because of the empty value and builds only the INGEGEVENBESTEMMINGSFILIAAL text. The new method for the source returns early on that same empty value, so only the destination pair is marked. The Accept text is again identical, since an empty string in front of it changes nothing.

The small irregularities in the texts have to survive the move. The external branch uses curOntvVanNaam and the loaded name untrimmed and closes with "),\n", while the internal branch trims both and closes with ").\n". Nobody asks for different wording, so I carry these over literally. The order, supplier or source first and destination second, also stays, because the two results are joined that way round.

There is one timing effect. The internal branch calls Trim on curOntvVanNaam, and that now runs while the form loads as well as on Accept. A caller that switches MetVraag on without giving a name would therefore fail earlier than it does now. The receipt form sets CurOntvVan, CurOntvVanNaam and CurVoorFiliaal right after MetVraag, the name from a Text property, so it is not affected. Setting these values before the form is shown is already what the field comment expects.

The ErrorProvider needs disposing. The form declares a components container, and I create it on demand and add the provider to it, so that it is released together with the container. I still have to confirm that Dispose on the form clears that container, as such forms normally do. Both are created only when missing, so loading twice does not stack up providers. I set the blink style to NeverBlink, because a difference here is something to be aware of and not an input error that blocks anything.

Several comments would become false and have to follow. The header says that Accept does the checking, the field comment names StoresAanpassen as the only reader, and the summary of MetVraag describes the mode as accept or cancel only. I rewrite these to say that the values are compared at load and again on Accept. The remark about an empty curOntvVan moves along with the condition it explains.

A test, or a careful manual round, should pin down the four combinations of supplier and destination agreeing or differing, for both an external and an internal notice, and check that a pair is marked exactly when its text turns up on Accept. It should include an empty curOntvVan, a destination pair that is disabled, where the icon must still show its text, and the info-only mode, where neither colour nor icon may appear. The Accept message for two differences deserves a literal comparison with the present one, since that is where a slip in moving the sentences would show.

@@ -3,9 +3,10 @@
  * header fields and a GrdReceiptNoticeRows grid of lines. The load handler decides from
  * SourceStoreId whether the notice is external ('E') or internal ('I'), and that choice drives
  * labels, caption, security checks, print type and correction receipts. The write-only setters
- * must be set before the form loads, because the load handler and StoresAanpassen read them once.
- * When metVraag is set, Accept checks the caller's supplier and store values against the loaded
- * ones and returns the outcome through DialogResult. Otherwise the form only shows the notice and
+ * must be set before the form loads, because the load handler already uses them.
+ * When metVraag is set, the caller's supplier and store values are compared with the loaded ones:
+ * differences are marked in the header on load, and Accept asks to confirm them and returns the
+ * outcome through DialogResult. Otherwise the form only shows the notice and
  * lets an authorised user close the remaining part of an open notice.
  */
 using System;
@@ -51,8 +52,9 @@
 		private bool metVraag;
 		private bool showToStoreOption;
 		/// <summary>
-		/// Values given by the caller before showing the form; only StoresAanpassen reads them,
-		/// comparing them with the loaded read-only boxes.
+		/// Values given by the caller before showing the form; TekstVerschilOntvangenVan and
+		/// TekstVerschilVoorFiliaal compare them with the loaded read-only boxes, on load and again
+		/// on Accept.
 		/// </summary>
 		private string curOntvVan; // curent ontvangen van
 		private string curOntvVanNaam; // curent ontvangen van
@@ -75,6 +77,11 @@
     private System.Windows.Forms.CheckBox cbDetails;
     private System.Windows.Forms.Button btnRestVerwijderen;
     private System.ComponentModel.IContainer components;
+    /// <summary>
+    /// Shows an icon with the explanation next to each header row that differs from the caller's
+    /// values; stays null when the form is info only.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider verschilProvider;
 
 		/// <summary>
 		/// Leaves internalOrderNr empty and languageId at -1, which the load handler passes
@@ -109,8 +116,8 @@
 			}
 		}
 		/// <summary>
-		/// Write-only; selects Vragen (accept or cancel) or AlleenInfo (info only) when the form
-		/// loads.
+		/// Write-only; selects Vragen (differences marked, accept or cancel) or AlleenInfo (info
+		/// only) when the form loads.
 		/// </summary>
 		public bool MetVraag{
 			set{
@@ -524,7 +531,38 @@
 			// remove-remaining action is hidden.
 			btnClose.Text = GetString("ANNULEREN");
 		  btnRestVerwijderen.Visible = false;
+			MarkeerVerschillen();
     }
+		/// <summary>
+		/// Marks the header rows whose loaded value differs from what the caller passed, so that the
+		/// user sees the differences before pressing Accept.
+		/// </summary>
+		private void MarkeerVerschillen()
+		{
+			if (components == null)
+				components = new System.ComponentModel.Container();
+			if (verschilProvider == null)
+			{
+				verschilProvider = new ErrorProvider();
+				verschilProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				// Disposed together with the container.
+				components.Add(verschilProvider);
+			}
+			MarkeerVerschil(rotbOntvangenVan, rotbOntvangenVanName, TekstVerschilOntvangenVan());
+			MarkeerVerschil(rotbTargetStore, rotbTargetStoreName, TekstVerschilVoorFiliaal());
+		}
+		/// <summary>
+		/// An empty tekst means no difference and clears an earlier mark. The icon also shows its
+		/// text when the boxes themselves are disabled.
+		/// </summary>
+		private void MarkeerVerschil(RdOnlyTextBox rotbCode, RdOnlyTextBox rotbNaam, string tekst)
+		{
+			Color kleur = tekst.Length > 0 ? SystemColors.Info : SystemColors.Control;
+			rotbCode.BackColor = kleur;
+			rotbNaam.BackColor = kleur;
+			// The texts can end in a line break, which is only useful in the message box.
+			verschilProvider.SetError(rotbNaam, tekst.TrimEnd());
+		}
 		private void AlleenInfo()
 		{
 			btnAccept.Visible = false;
@@ -585,45 +623,59 @@
 			Close();
 		}
 		//Overslaande procedures
+		/// <summary>
+		/// Explains how the caller's supplier or source store differs from the loaded one; empty
+		/// when there is no difference.
+		/// </summary>
+		private string TekstVerschilOntvangenVan()
+		{
+      // An empty curOntvVan skips the supplier/source check entirely.
+      if (curOntvVan == "" || curOntvVan == rotbOntvangenVan.Text)
+        return "";
+
+      string tekst;
+      if (IntExt == 'E')
+      {
+        tekst = GetString("INGEGEVENLEVERANCIER") + curOntvVanNaam;
+        tekst += GetString("KOMTNIETOVEREENMETHETVERZENDFILIAALVANDEORDER");
+        tekst += rotbOntvangenVanName.Text;
+        tekst += NC("),\n");
+        tekst += GetString("LEVERANCIERWORDTAANGEPAST") + NC(".\n");
+      }
+      else
+      {
+        tekst = GetString("INGEGEVENVERZENDFILIAAL") + curOntvVanNaam.Trim();
+        tekst += GetString("KOMTNIETOVEREENMETHETVERZENDFILIAALVANDEPAKBON");
+        tekst += rotbOntvangenVanName.Text.Trim();
+        tekst += NC(").\n");
+        tekst += GetString("VERZENDFILIAALWORDTAANGEPAST") + "\n";
+      }
+      return tekst;
+		}
+		/// <summary>
+		/// Explains how the caller's target store differs from the loaded one; empty when there is
+		/// no difference.
+		/// </summary>
+		private string TekstVerschilVoorFiliaal()
+		{
+      if (curVoorFiliaal == rotbTargetStore.Text)
+        return "";
+
+      string tekst = GetString("INGEGEVENBESTEMMINGSFILIAAL") + curVoorFiliaal;
+      if (IntExt == 'E')
+        tekst += GetString("KOMTNIETOVEREENMETHETBESTEMMINGSFILIAALVANDEORDER");
+      else
+        tekst += GetString("KOMTNIETOVEREENMETHETBESTEMMINGSFILIAALVANDEPAKBON");
+      tekst += rotbTargetStore.Text;
+      tekst += NC(").\n");
+      tekst += GetString("BESTEMMINGSFILIAALWORDTAANGEPAST");
+      return tekst;
+		}
 		private bool StoresAanpassen()
 		{
 			DialogResult dr = DialogResult.OK;
-			string tekst = "";
-      // An empty curOntvVan skips the supplier/source check entirely.
-      if (curOntvVan != "" && curOntvVan != rotbOntvangenVan.Text)
-      {
-        if (IntExt == 'E')
-        {
-          tekst += GetString("INGEGEVENLEVERANCIER") + curOntvVanNaam;
-          tekst += GetString("KOMTNIETOVEREENMETHETVERZENDFILIAALVANDEORDER");
-          tekst += rotbOntvangenVanName.Text;
-          tekst += NC("),\n");
-          tekst += GetString("LEVERANCIERWORDTAANGEPAST") + NC(".\n");
-        }
-        else
-        {
-          tekst += GetString("INGEGEVENVERZENDFILIAAL") + curOntvVanNaam.Trim();
-          tekst += GetString("KOMTNIETOVEREENMETHETVERZENDFILIAALVANDEPAKBON");
-          tekst += rotbOntvangenVanName.Text.Trim();
-          tekst += NC(").\n");
-          tekst += GetString("VERZENDFILIAALWORDTAANGEPAST") + "\n";
-        }
-      }
-      if (curVoorFiliaal != rotbTargetStore.Text)
-      {
-        tekst += GetString("INGEGEVENBESTEMMINGSFILIAAL") + curVoorFiliaal;
-        if (IntExt == 'E')
-        {
-          tekst += GetString("KOMTNIETOVEREENMETHETBESTEMMINGSFILIAALVANDEORDER");
-        }
-        else
-        {
-          tekst += GetString("KOMTNIETOVEREENMETHETBESTEMMINGSFILIAALVANDEPAKBON");
-        }
-        tekst += rotbTargetStore.Text;
-        tekst += NC(").\n");
-        tekst += GetString("BESTEMMINGSFILIAALWORDTAANGEPAST");
-      }
+			// The same texts as on the marks in the header.
+			string tekst = TekstVerschilOntvangenVan() + TekstVerschilVoorFiliaal();
 			// With no mismatch no box is shown and dr stays OK.
 			if(tekst.Length > 0) dr = MessageBox.Show( tekst,"", MessageBoxButtons.OKCancel);
 			if(dr == DialogResult.OK)	return true;
